Friend ranks for a level are fetched from the server only once per session. After the first successful reply, a level's ranks never refresh until the game restarts, even if friends have since beaten their scores. That makes the ranking on the start and win screens go stale during long sessions.

Callers should be able to force a fresh request for a level. There should also be an optional refresh interval after which a level may be asked for again. With the interval left at its default, behaviour should stay exactly as it is now.

Today requestFriendRankList returns early whenever MainController.gameIDs already contains the level. The only place that adds to that collection is the reply handler, GetFriendRankList, and it adds the level as soon as a reply with result 1 arrives. So each level stops being asked for after its first successful reply in a session. Nothing ever takes a level back out of gameIDs, so there is no route to a request after the first successful reply. The start-battle flow calls requestFriendRankList(mapID) every time a level is opened, but after the first visit that call does nothing.

The need has two parts. A caller that knows the data is worth refreshing, for example right after a battle, should be able to bypass the once-only rule. And a game that wants ranks to age on their own should be able to set a lifetime in seconds. Both must leave the current behaviour as the default, because the existing one-argument call sites must keep doing exactly what they do now.

One tempting approach is to remove the level from MainController.gameIDs so the existing check lets the next request through. I would rather not. That collection belongs to MainController, I only know that it supports Contains and Add as used here, and other code probably reads it too. Instead I keep gameIDs as the "has been answered at least once" record and add my own per-level reply time in this class. The early return then needs three things to hold: the request is not forced, gameIDs contains the level, and the level has not expired. The handler's "add if missing" logic for gameIDs stays untouched.

For the API, the one-argument requestFriendRankList(int gameID) stays. It forwards to a new two-argument overload with forceRefresh false. That is compatible with every existing call. The interval is a public static int, rankRefreshSeconds, defaulting to 0. A value of 0 or less means "never expire", which reproduces the old rule. A private dictionary maps gameID to the DateTime of the last successful reply. The handler writes DateTime.Now into it next to where it already adds the level to gameIDs, in the same result == 1 branch. Failed replies therefore do not refresh the timestamp.

The expiry check is a small private helper. If rankRefreshSeconds is not positive, it returns false. If no reply time is recorded for the level, it returns true. That case can probably only happen if something else puts a level into gameIDs, such as a startup load. I cannot know the age of such data, so asking once is the safer choice. Otherwise it compares the elapsed TotalSeconds against the interval with >=. If the clock moves backwards, the elapsed time comes out negative and the level counts as fresh, which errs on the side of fewer requests.

Some examples. With the default rankRefreshSeconds of 0 and level 3 already in gameIDs, requestFriendRankList(3) returns without sending, both now and afterwards. Suppose rankRefreshSeconds is set to 300 and level 3 was answered at 10:00:00. A call at 10:02:00 sees 120 elapsed seconds, which is below 300, so it skips. A call at 10:06:00 sees 360 seconds, which is at least 300, so it sends CMD_REQ_117 with gameLevel 3. requestFriendRankList(3, true) sends at any time, whatever the interval or timestamp. A level not yet in gameIDs is requested in every case, as today.

Edge cases remain. The once-only rule never prevented duplicate in-flight requests, since gameIDs only changes when the reply arrives. Forced or expired requests can likewise go out twice before an answer comes back. That is harmless, because the handler clears and rewrites the Sqlite rows for the level on each reply. The removal overload Init(int gameID) is probably what the Sqlite layer calls when the handler deletes a level's rows just before rewriting them. For that reason I deliberately leave the reply times alone there. Otherwise the handler's own delete would wipe the timestamp it just recorded.

Comments need to stay true. The header currently says the server is asked about a level only while its ID is not in gameIDs, and the comment at the early return says recorded levels are not requested again. Both become false once forcing and expiry exist, so I restate them to name the new conditions. I also mention that the handler records the reply time.

A test should pin down several things. With the interval at 0, a recorded level is never re-sent. With a positive interval, the level is sent once the elapsed time reaches the threshold, and not one second before. Forcing always sends. A result other than 1 leaves the stored time unchanged. And a level present in gameIDs but without a recorded time is sent once refreshing is enabled.

@@ -3,8 +3,10 @@
  * after each Init overload changes that store. The list overload replaces everything and, on its
  * first call, registers GetFriendRankList for server replies. The other overloads add or update
  * one rank, drop all ranks of a role, or drop one level. requestFriendRankList asks the server
- * about a level only while its ID is not yet in MainController.gameIDs. The reply handler writes
- * scores to Sqlite, not to this in-memory store.
+ * about a level while its ID is not yet in MainController.gameIDs, when the caller forces it, or
+ * when rankRefreshSeconds is above zero and the level's last successful reply is at least that old
+ * or unknown. The reply handler writes scores to Sqlite, not to this in-memory store, and records
+ * when the reply arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 {
 	private static bool isInit = false;
 	private static Dictionary<int,List<FriendRank>> friendRanks = new Dictionary<int, List<FriendRank>>();
+	// Seconds after which a level's ranks may be asked for again; 0 or less keeps the rule of
+	// asking only once per level.
+	public static int rankRefreshSeconds = 0;
+	// Time of the last successful reply per level, kept by GetFriendRankList.
+	private static Dictionary<int,DateTime> rankReplyTimes = new Dictionary<int, DateTime>();
 	public static void Init(List<FriendRank> list)
 	{
 		friendRanks.Clear ();
@@ -115,9 +122,14 @@
 
 	public static void requestFriendRankList(int gameID)
 	{
+		requestFriendRankList(gameID,false);
+	}
+
+	public static void requestFriendRankList(int gameID,bool forceRefresh)
+	{
 		// Levels already recorded in gameIDs, which the reply handler adds on success, are not
-		// requested again.
-		if(MainController.gameIDs.Contains(gameID))
+		// requested again unless the caller forces it or their last reply has expired.
+		if(!forceRefresh&&MainController.gameIDs.Contains(gameID)&&!IsFriendRankExpired(gameID))
 		{
 			return;
 		}
@@ -138,6 +150,9 @@
 				{
 					MainController.gameIDs.Add(cmd.gameId);
 				}
+
+				// Remember when this level was last answered so rankRefreshSeconds can age it.
+				rankReplyTimes[cmd.gameId]=DateTime.Now;
 
 				// Stored ranks for the level are cleared first, and friends no longer known to
 				// FriendManager are then deleted by role instead of saved.
@@ -228,4 +243,23 @@
 		
 		return friendRank;
 	}
+
+	// A level counts as expired only when refreshing is on and its last successful reply is at
+	// least rankRefreshSeconds old. A level with no recorded reply, e.g. one that entered gameIDs
+	// without passing through GetFriendRankList, is treated as expired.
+	private static bool IsFriendRankExpired(int gameID)
+	{
+		if(rankRefreshSeconds<=0)
+		{
+			return false;
+		}
+
+		if(!rankReplyTimes.ContainsKey(gameID))
+		{
+			return true;
+		}
+
+		double elapsed=(DateTime.Now-rankReplyTimes[gameID]).TotalSeconds;
+		return elapsed>=rankRefreshSeconds;
+	}
 }
